An inclusive gateway forgets its branch conditions too easily. If someone removes one outgoing connection while rearranging a diagram and the process is saved at that moment, the conditions on all branches are thrown away, including those on connections that are still there. Drawing the second branch again starts from blank conditions. While the gateway stays open in the designer, its conditions should come back once it diverges again, both on saving and in the configuration form. What gets saved for a gateway that is not diverging must stay as it is today, and so must convergence settings.

SaveConfiguration keeps only the section that Behavior asks for. When Behavior is Diverging it makes sure DivergenceConfiguration exists and refreshes it. In the other two branches it sets DivergenceConfiguration to null. That is right for the saved data, because a gateway that does not diverge has no use for branch conditions. It is harsh on the person at the designer, because the section it drops is the only place where the conditions live.

The loss is larger than the action that causes it. Removing one of two outgoing connections makes one condition pointless, yet the whole section goes, and the condition on the surviving connection goes with it. Nothing warns the user. When the second branch is drawn again, the null check in the diverging branch finds no section and creates an empty GatewayDivergenceConfiguration. GetConfigForm does the same when it sees more than one output.

Take a gateway with outputs A and B, each with a condition. B is removed, Behavior is presumably no longer Diverging, and a save runs. Under the present lines DivergenceConfiguration becomes null. The user then draws C and saves. The present lines build a fresh section and hand its initial conditions to RefreshEvaluationConditions, so what was entered for A cannot come back.

Under the new lines the first save still leaves DivergenceConfiguration null, but the section object moves to a private field on the node. The second save finds no live section, puts the old one back and passes its list, with the entries for A and B, to RefreshEvaluationConditions. That method already reconciles conditions on every diverging save, so it probably keeps A, drops B and gives C a blank entry. Its matching rule is the one thing I want to confirm before relying on this.

The obvious alternative is to stop clearing the section in SaveConfiguration. I reject it because it changes what is stored: a converging gateway would carry divergence data, and whatever reads the configuration probably relies on finding only the matching section. Holding the old section on the node gives the user the same benefit and leaves the saved result for non-diverging gateways untouched.

The class is marked Serializable, so a plain new instance field would become part of its serialized form. I mark the field NonSerialized. The memory therefore lasts as long as the node object and no longer. Closing the diagram and opening it again after a save made in the non-diverging state still shows no conditions, and the request only covers the time the gateway is open.

Repeated saves need care. A gateway can be saved several times while it has one output, and from the second save on there is no live section. If the new step copied DivergenceConfiguration blindly, that second save would overwrite the kept section with null. So the helper moves the section only when there is one, and otherwise leaves the kept one alone. If both exist, the live one wins, because it is the newer.

Moving the object, not copying it, also guarantees that the live and the kept section are never the same instance. That matters in ChangeStepConfigurationIds, which rewrites NextConnection, NextStep and the Query of each condition in place. If both references pointed at one object, every id would be mapped twice. With a strict move I can run the same remapping over both sections, and each condition is visited once.

The kept section does have to be remapped. If the ids on a node change while its conditions are set aside, they would come back pointing at the old ids and probably match no connection. I pull the loop into a helper that accepts a null section and call it for both. The kept list may hold an id whose connection is already gone, so how GetCopiedId treats an unknown id has to be checked. A live section can already hold such an id when a connection is removed and no save has followed, so this is not a new kind of input.

GetConfigForm needs the same recovery, since the form may well be opened before the next save. A section that was set aside may be out of date by then, with conditions for removed connections and an old DefaultConnector. So when one is put back for the form, I refresh it first, by the same steps a diverging save uses. A section that is already live goes to the form exactly as it does now, and so does a brand new one. The helper that ensures the section therefore returns whether it brought something back, and SaveConfiguration can ignore that value because it refreshes anyway.

The default connector follows the diagram, not the memory. Suppose the kept section says Bottom, and the user has since made the right side the default. The refresh reads Connectors["_Default"] and stores Right. If there is no default connector any more, it stores null. That is the rule a diverging save applies today, and moving it into a shared helper keeps the form and the save in agreement.

OnConfigurationLoaded should forget the kept section. A loaded configuration is the truth from then on, and conditions from an earlier one must not slip into it. If the designer also raises this when a form is confirmed, the user loses the recovery in that case and is back at today's behaviour, which is a safe way to fall short.

I leave convergence out on purpose. SelectedConnections is a list of bare ids, and the converging branch has no counterpart to RefreshEvaluationConditions that would weed out ids of removed connections. Bringing back an old selection could make a gateway refer to an incoming connection that no longer exists. Forgetting the selection is the lesser evil until such a reconciliation exists, so that branch still creates an empty section when there is none.

Tests should go through the public methods. One saves a diverging gateway, drops to one output, saves twice, checks that DivergenceConfiguration is null, then restores a second output and expects the surviving condition after a save. A second does the same but calls GetConfigForm in place of the last save, and checks that DefaultConnector matches the diagram. A third remaps ids while the conditions are set aside and expects the new ids once they return. A fourth loads another configuration in between and expects nothing to come back.

@@ -2,7 +2,10 @@
  * Design-time node for an inclusive gateway. It draws a circle marker and keeps an
  * InclusiveGatewayConfiguration that can hold divergence data, convergence data, or neither,
  * depending on Behavior. SaveConfiguration fills in the section matching Behavior and clears the
- * other, so after a save at most one is set. GetConfigForm picks the editing form from the number
+ * other, so after a save at most one is set. A divergence section cleared this way is set aside in
+ * memory, never in the saved data, and comes back when the gateway diverges again, so a connection
+ * removed for a moment does not cost the user every condition. Convergence data is not set aside.
+ * GetConfigForm picks the editing form from the number
  * of connections and creates the matching section first, so the form has something to edit.
  * Thumbnails are cached in static fields shared by every instance.
  */
@@ -74,10 +77,13 @@
 
         /// <summary>
         /// The default connector only matters when diverging, so SetDefaultConnector is called only
-        /// then.
+        /// then. A divergence section set aside earlier belongs to the previous configuration, so it
+        /// is forgotten here and cannot slip into the loaded one.
         /// </summary>
         protected override void OnConfigurationLoaded()
         {
+            _setAsideDivergence = null;
+
             InclusiveGatewayConfiguration config = Configuration as InclusiveGatewayConfiguration;
             if (config.Behavior == GatewayBehavior.Diverging)
             {
@@ -91,8 +97,9 @@
 
         /// <summary>
         /// The three branches keep exactly the section Behavior needs. Diverging: divergence is
-        /// rebuilt from connections and the default connector. Converging: convergence is ensured.
-        /// Anything else: both are cleared.
+        /// brought back if it was set aside, then rebuilt from connections and the default
+        /// connector. Converging: convergence is ensured. Anything else: both are cleared. Where
+        /// divergence is cleared, it is set aside on this node for a later return to diverging.
         /// </summary>
         public override void SaveConfiguration()
         {
@@ -101,21 +108,14 @@
             if (config.Behavior == GatewayBehavior.Diverging)
             {
                 config.ConvergenceConfiguration = null;
-                if (config.DivergenceConfiguration == null)
-                {
-                    config.DivergenceConfiguration = new GatewayDivergenceConfiguration();
-                }
-                GatewayDivergenceConfiguration gdc = config.DivergenceConfiguration;
-                // The returned list replaces the stored conditions.
-                gdc.EvaluationConditions = RefreshEvaluationConditions(gdc.EvaluationConditions);
-                // "_Default" yields the default connector or null; its side is saved by name, e.g.
-                // "Bottom", or null if none.
-                Connector defaultConnector = Connectors["_Default"];
-                gdc.DefaultConnector = defaultConnector == null ? null : defaultConnector.ConnectorLocation.ToString();
+                // Whether the section is live, brought back or new, a save always refreshes it, so
+                // the result of the call is not needed here.
+                EnsureDivergenceConfiguration(config);
+                RefreshDivergence(config.DivergenceConfiguration);
             }
             else if (config.Behavior == GatewayBehavior.Converging)
             {
-                config.DivergenceConfiguration = null;
+                SetDivergenceAside(config);
                 if (config.ConvergenceConfiguration == null)
                 {
                     config.ConvergenceConfiguration = new GatewayConvergenceConfiguration();
@@ -124,7 +124,7 @@
             else
             {
                 config.ConvergenceConfiguration = null;
-                config.DivergenceConfiguration = null;
+                SetDivergenceAside(config);
             }
         }
 
@@ -185,16 +185,18 @@
         /// <summary>
         /// Outgoing count is tested first, so a gateway with 2 inputs and 2 outputs gets the
         /// divergence form. Only with at most one output and more than one input does it get the
-        /// convergence form; otherwise it gets the basic form.
+        /// convergence form; otherwise it gets the basic form. A divergence section that was set
+        /// aside is brought back for its form and refreshed first, as the diagram may have changed
+        /// since; a live section is handed over as it is.
         /// </summary>
         public override FrmStepBase GetConfigForm()
         {
             InclusiveGatewayConfiguration config = Configuration as InclusiveGatewayConfiguration;
             if (GetOutputConnections().Count > 1)
             {
-                if (config.DivergenceConfiguration == null)
-                {
-                    config.DivergenceConfiguration = new GatewayDivergenceConfiguration();
+                if (EnsureDivergenceConfiguration(config))
+                {
+                    RefreshDivergence(config.DivergenceConfiguration);
                 }
                 return new FrmGatewayDivergence();
             }
@@ -211,22 +213,17 @@
 
         /// <summary>
         /// Remaps condition targets and queries through guidCopyManager, and replaces each
-        /// SelectedConnections id in place by index, keeping order and count.
+        /// SelectedConnections id in place by index, keeping order and count. Conditions that are
+        /// set aside are remapped too, or they would come back with outdated ids.
         /// </summary>
         public override void ChangeStepConfigurationIds(Qframework.Common.GuidCopyManager guidCopyManager)
         {
             InclusiveGatewayConfiguration config =
                      Configuration as InclusiveGatewayConfiguration;
 
-            if (null != config.DivergenceConfiguration)
-            {
-                foreach (GatewayConditionConfiguration condition in config.DivergenceConfiguration.EvaluationConditions)
-                {
-                    condition.NextConnection = guidCopyManager.GetCopiedId(condition.NextConnection);
-                    condition.NextStep = guidCopyManager.GetCopiedId(condition.NextStep);
-                    condition.Query.ChangeStepConfigurationIds(guidCopyManager);
-                }
-            }
+            // The two sections are never the same object, so no id is mapped twice.
+            ChangeDivergenceIds(config.DivergenceConfiguration, guidCopyManager);
+            ChangeDivergenceIds(_setAsideDivergence, guidCopyManager);
 
             if (null != config.ConvergenceConfiguration)
             {
@@ -245,11 +242,87 @@
             get { return "Bpmn_Gateways_Inclusive"; }
         }
 
+        #region private methods
+
+        /// <summary>
+        /// Clears the divergence section of config and keeps it on this node. The section is moved,
+        /// not copied. With no section to move, the one set aside earlier stays, so saving several
+        /// times while not diverging loses nothing.
+        /// </summary>
+        private void SetDivergenceAside(InclusiveGatewayConfiguration config)
+        {
+            if (config.DivergenceConfiguration != null)
+            {
+                _setAsideDivergence = config.DivergenceConfiguration;
+                config.DivergenceConfiguration = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure config has a divergence section: the live one, else the one set aside, else a
+        /// new one. Returns true only if a section was brought back; it may then be out of date and
+        /// needs RefreshDivergence before anyone edits it.
+        /// </summary>
+        private bool EnsureDivergenceConfiguration(InclusiveGatewayConfiguration config)
+        {
+            if (config.DivergenceConfiguration != null)
+            {
+                return false;
+            }
+            if (_setAsideDivergence == null)
+            {
+                config.DivergenceConfiguration = new GatewayDivergenceConfiguration();
+                return false;
+            }
+            config.DivergenceConfiguration = _setAsideDivergence;
+            _setAsideDivergence = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a divergence section in line with the diagram: its conditions follow the
+        /// connections and its default follows the default connector.
+        /// </summary>
+        private void RefreshDivergence(GatewayDivergenceConfiguration gdc)
+        {
+            // The returned list replaces the stored conditions.
+            gdc.EvaluationConditions = RefreshEvaluationConditions(gdc.EvaluationConditions);
+            // "_Default" yields the default connector or null; its side is saved by name, e.g.
+            // "Bottom", or null if none.
+            Connector defaultConnector = Connectors["_Default"];
+            gdc.DefaultConnector = defaultConnector == null ? null : defaultConnector.ConnectorLocation.ToString();
+        }
+
+        /// <summary>
+        /// Remaps the targets and the query of every condition in gdc, which may be null.
+        /// </summary>
+        private static void ChangeDivergenceIds(GatewayDivergenceConfiguration gdc,
+                                                Qframework.Common.GuidCopyManager guidCopyManager)
+        {
+            if (null == gdc)
+            {
+                return;
+            }
+            foreach (GatewayConditionConfiguration condition in gdc.EvaluationConditions)
+            {
+                condition.NextConnection = guidCopyManager.GetCopiedId(condition.NextConnection);
+                condition.NextStep = guidCopyManager.GetCopiedId(condition.NextStep);
+                condition.Query.ChangeStepConfigurationIds(guidCopyManager);
+            }
+        }
+
+        #endregion
+
         #region private fields
 
         private static Bitmap _largeThumbnail;
         private static Bitmap _smallThumbnail;
 
+        // Divergence section removed from the configuration by a save while not diverging, or null.
+        // It is a convenience for the open designer only and must not reach the serialized node.
+        [NonSerialized]
+        private GatewayDivergenceConfiguration _setAsideDivergence;
+
         #endregion
     }
 }
